A Cluster that is omitted field by field when null suits partial updates, but nothing helps build one. Someone who holds the wanted state of a cluster and its current state must compare every setting by hand, or send values that have not changed. We want to reduce a wanted Cluster to the settings that really differ from the current one, still carrying its identifiers, and to tell whether anything is left to send. Unset fields must mean "leave alone", false must count as a real value, and comparing two different clusters must be refused. Existing construction, serialization and text output stay as they are.

The class is a data contract whose members, as the header puts it, are omitted when null, so a partly filled Cluster writes only what was set. That is a good base for partial updates, but the class stops there. It knows how to leave a field out and offers no way to decide which fields should be left out. Any caller with a wanted state and a current state has to work that out property by property.

The work is easy to get wrong by hand. The note on IsLun0Restricted already shows the trap: false is written and null is dropped. A caller who tests the flag for truth rather than for having a value loses every change from true to false. The rule belongs to this contract, so the comparison that depends on it should sit here too, where the meaning of null is already described.

Take a current cluster with ClusterRef "85A1", Name "prod" and IsLun0Restricted true, and a wanted one with Name "prod", IsLun0Restricted false and no ClusterRef. Today, serializing the wanted object writes name and isLun0Restricted, although the name has not changed, and nothing in it says which cluster is meant. With ChangesFrom, the result has a null Name, IsLun0Restricted false and ClusterRef "85A1", so only the reference and the one real change are written.

If the wanted object also has IsLun0Restricted true, nothing differs. The result then holds just the ClusterRef, and HasSettings returns false, which lets a caller skip a pointless request. I keep identifiers out of that check on purpose: they say which cluster is concerned, not what should happen to it. Without a separate check, a caller would have to look at all six settings again to learn that the result is empty.

The identifiers need different treatment from the settings. If both sides have a ClusterRef and the values differ, the two objects describe different clusters, and a set of changes between them is meaningless. I throw an ArgumentException in that case, and the same for Id. When one side leaves an identifier null there is nothing to contradict, so the known value is carried into the result. I do not compare ClusterRef with Id, because nothing here says that they must hold the same string. So if one side has only Id and the other only ClusterRef, the mismatch cannot be detected, and the result carries both; the comment on the method says that only identifiers set on both sides are checked.

For each setting, one small rule is enough: if the wanted value equals the current one, give null, otherwise give the wanted value. This also handles a null wanted value without a special case. Either the current value is null too and the result is null, or they differ and the result is the wanted null. An unset field therefore never becomes a change. The cost is that the method cannot express "clear this field", but neither can the contract itself, since null never reaches the output. An empty string does reach it, so a wanted Label of "" against "old" stays in the result as "". Strings are compared ordinally, so a change of letter case in a name counts as a change.

I considered computing this at serialization time, with the object remembering its loaded values. That would make the same Cluster serialize differently depending on its history, which is a poor surprise for a plain contract. Clusters are also held in a list by StoragePoolBundle and handed to WriteResponse by the new host group cmdlet, so I want their behaviour to stay put. An explicit method that returns a fresh object leaves both inputs untouched and affects nobody who does not call it.

I also make the emptiness check a method rather than a property. A public property on an object that a cmdlet writes out would probably appear as one more column or field in PowerShell's default display, and it is no part of the cluster's data. Neither new method carries a DataMember attribute, so the keys of the contract do not change. The text built by ToString is not touched either.

There is one limit that callers should understand. The comparison trusts the object it is given as current. If the wanted Cluster is an old full copy with one value altered, and the current one has moved on since, the stale values count as differences too. Filling only the wanted settings, or comparing against the same reading the copy came from, avoids that. Whether the service accepts every one of these settings in an update still has to be checked where a request is built; here they are all treated alike.

Tests should pin down the change from true to false, since that is the case most easily lost, and the equal case where HasSettings is false while ClusterRef and Id remain. They should also cover a null wanted value against a set current one, an empty string against a non-empty one, an identifier given on only one side, and conflicting values of ClusterRef and of Id, each raising ArgumentException. A null argument raises ArgumentNullException. Finally, one test should serialize a result and confirm that unchanged keys are absent, because that is the purpose of the whole addition.

@@ -3,7 +3,8 @@
  * label, two identifier strings (ClusterRef and Id) and four optional flags: SA control, LUN
  * mapping confirmation, LUN 0 restriction and protection-information-capable access. Each member
  * maps to its camelCase key and is omitted when null, so a partly filled Cluster serializes only
- * the fields that were set.
+ * the fields that were set. ChangesFrom builds on that rule: it reduces a wanted Cluster to the
+ * settings that differ from the current one, ready to be sent as a partial update.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     [DataMember(Name="isSAControlled", EmitDefaultValue=false)]
     public Nullable<Boolean> IsSAControlled { get; set; }
 
+    /// <summary>
+    /// Null means "not set" and is never a change; an empty string is a value like any other.
+    /// </summary>
     [DataMember(Name="name", EmitDefaultValue=false)]
     public string Name { get; set; }
 
@@ -26,12 +30,16 @@
     [DataMember(Name="label", EmitDefaultValue=false)]
     public string Label { get; set; }
 
+    /// <summary>
+    /// Identifies the cluster, as Id does. Neither counts as a setting in ChangesFrom or HasSettings.
+    /// </summary>
     [DataMember(Name="clusterRef", EmitDefaultValue=false)]
     public string ClusterRef { get; set; }
 
     /// <summary>
     /// With EmitDefaultValue false, only null is dropped. Setting IsLun0Restricted to false still
     /// writes the isLun0Restricted key with false, while leaving it null removes the key entirely.
+    /// ChangesFrom follows suit: false against true is a change, null against true is not.
     /// </summary>
     [DataMember(Name="isLun0Restricted", EmitDefaultValue=false)]
     public Nullable<Boolean> IsLun0Restricted { get; set; }
@@ -70,6 +78,41 @@
     }
 
 
+    /// <summary>
+    /// Returns a new Cluster with only the settings of this one that are set and differ from
+    /// current. The identifiers are always carried over, taken from current where unset here.
+    /// An identifier set on both sides must match, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public Cluster ChangesFrom(Cluster current)
+    {
+      if (current == null) {
+        throw new ArgumentNullException("current");
+      }
+      RequireSameIdentifier("ClusterRef", ClusterRef, current.ClusterRef);
+      RequireSameIdentifier("Id", Id, current.Id);
+
+      var changes = new Cluster();
+      changes.ClusterRef = ClusterRef ?? current.ClusterRef;
+      changes.Id = Id ?? current.Id;
+      changes.Name = ChangedOrNull(Name, current.Name);
+      changes.Label = ChangedOrNull(Label, current.Label);
+      changes.IsSAControlled = ChangedOrNull(IsSAControlled, current.IsSAControlled);
+      changes.ConfirmLUNMappingCreation = ChangedOrNull(ConfirmLUNMappingCreation, current.ConfirmLUNMappingCreation);
+      changes.IsLun0Restricted = ChangedOrNull(IsLun0Restricted, current.IsLun0Restricted);
+      changes.ProtectionInformationCapableAccessMethod = ChangedOrNull(ProtectionInformationCapableAccessMethod, current.ProtectionInformationCapableAccessMethod);
+      return changes;
+    }
+
+    /// <summary>
+    /// True when anything besides the identifiers is set. A method, so it is not shown as data.
+    /// </summary>
+    public bool HasSettings()
+    {
+      return Name != null || Label != null
+        || IsSAControlled.HasValue || ConfirmLUNMappingCreation.HasValue
+        || IsLun0Restricted.HasValue || ProtectionInformationCapableAccessMethod.HasValue;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -85,5 +128,22 @@
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    private static string ChangedOrNull(string wanted, string current)
+    {
+      return string.Equals(wanted, current, StringComparison.Ordinal) ? null : wanted;
+    }
+
+    private static Nullable<Boolean> ChangedOrNull(Nullable<Boolean> wanted, Nullable<Boolean> current)
+    {
+      return wanted == current ? null : wanted;
+    }
+
+    private static void RequireSameIdentifier(string member, string wanted, string current)
+    {
+      if (wanted != null && current != null && !string.Equals(wanted, current, StringComparison.Ordinal)) {
+        throw new ArgumentException(member + " differs: '" + wanted + "' and '" + current + "' are not the same cluster.", "current");
+      }
+    }
   }
 }
